The constructor of SerialRecordRepository is harder to follow than the work it does. Serial port setup, with a config value copied into two timeout locals and a variable called settings2, sits inline with the assembly of the repository. The two printer readers are held in locals named as managers, and the wrapped repository is kept in a field whose only role is to back a property. Please tidy this so that the constructor reads as a short assembly of parts and each thing is named for what it is. Callers, port settings, construction order and disposal must behave exactly as they do today.

The constructor does two jobs at different levels. It first works out how to talk to the port: timeouts, link speed, the transport, and a session that takes ownership of that transport. It then assembles the objects that use the session: the storage device, the two readers and the repository. Both are written at the same depth, so a reader has to get through the port details before reaching the line that says what this class is made of.

Some of the noise is plain duplication. The value of settings.ChduResponseTimeout goes into chduResponseTimeout, which is copied into writeTimeout, and the two locals then feed ReadTimeout and WriteTimeout. There is only one value, and the comment above already says so. The name settings2 exists only because settings is taken by the constructor parameter, and it tells nobody that it holds the port settings.

The same goes for the wrapped repository. There is a readonly field called repository and a Repository override that does nothing but return it. A get-only auto-property holds the same reference, is assignable in the constructor just like the readonly field, and leaves one name instead of two that differ by a capital letter. The override has only a getter today, so the shape seen by the base class does not change. An auto-property override must cover every accessor of the property it overrides; the base most likely declares only a getter, and the compiler will settle that at once.

I move the port work into a private static method, CreateSession, that takes the config and the logger factory and returns the finished PrinterSession. Making it static matters: it cannot touch fields that the constructor has not yet assigned, so its inputs are exactly its parameters. The session field stays readonly, because the assignment itself remains in the constructor. The port local now lives only inside that method, which suits ownsTransport: true, since once the session owns the transport nothing else here should hold on to it.

I considered giving the storage device a method of its own as well, but its options object carries a single property, and the comment about the unchecked cast is useful right where the value is used. Another method would only move those few lines elsewhere. I also leave the constructor parameter cryptogramStorage alone, although its type is a ClockSource, because a parameter name can be part of a call. LazyRecordRepository passes its four arguments by position, so it would survive a rename, but that gain is not worth touching the signature.

The readers are a different matter, since they are locals. A PrinterInfoReader called printerManager and a PrinterStatusReader called firmwareManager suggest things that manage the printer and its firmware. I name them printerInfoReader and printerStatusReader after their types, and keep them as separate locals so that they are still built before the repository's argument list is evaluated, in the same order as now.

Take a config with a response timeout of three seconds. Today both locals become three seconds, and the port settings end up with BaudRate 115200, WriteTimeout three seconds and ReadTimeout three seconds. With the new code the two properties read settings.ChduResponseTimeout directly and the result is the same three values. The one difference is that the property is read twice rather than once, which is harmless for what is probably a plain config value. A null settings argument still hits the ArgumentNullException before CreateSession is called, so the new method never sees null from here.

Order is what I am most careful about. The transport is still created first, then the session, then the device options and the device, then the readers, then the repository. If creating the transport throws, the exception still leaves the constructor at the same stage, before any device exists. Disposal needs no change, because it works on the same device and session fields and on the Repository property. The opening comment does need rewording, as it credits the constructor with creating the session and says that everything is passed to PrinterStorageRepository, while the session itself only reaches it through the device and the readers.

No new behaviour needs a test, but a few existing facts are worth pinning if a fake transport can be slotted in: that read and write timeouts both equal the configured response timeout, that the link speed is 115200 whatever the printer baud rate says, and that a null config is rejected before any port is touched. Beyond that, a clean build and the unchanged call in LazyRecordRepository are the main checks.

@@ -1,9 +1,9 @@
 /*
  * Builds a record repository backed by a printer reached over a serial link, and forwards calls to
- * it through the ForwardingRepository base. The constructor creates one PrinterSession and shares
- * it with the storage device and both printer readers, then passes them all to
- * PrinterStorageRepository. ReleaseResources disposes these pieces in the opposite order from how
- * they were built.
+ * it through the ForwardingRepository base. CreateSession sets up the port and wraps it in one
+ * PrinterSession, which the constructor shares with the storage device and both printer readers
+ * before handing those three to PrinterStorageRepository. ReleaseResources disposes the pieces
+ * held here in the opposite order from how they were built.
  */
 #nullable enable
 
@@ -18,11 +18,9 @@
 
 	private readonly global::App.Printing.Storage.StorageDevice storageDevice;
 
-	private readonly global::App.ValidationRules.IRecordRepository repository;
-
 	private bool disposed;
 
-	protected override global::App.ValidationRules.IRecordRepository Repository => repository;
+	protected override global::App.ValidationRules.IRecordRepository Repository { get; }
 
 	public SerialRecordRepository(global::CollectionExtensions.ChduSkSerialConfig settings, global::App.Device.ClockSource cryptogramStorage, IDateTimeProvider dateTimeProvider, global::Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
 	{
@@ -30,29 +28,17 @@
 		{
 			throw new global::System.ArgumentNullException(global::ExpressionNames.Strings.Cb());
 		}
-		// One timeout value serves for both reads and writes on the port. The link speed is fixed
-		// at 115200, while the printer's own baud rate comes from settings separately.
-		global::System.TimeSpan chduResponseTimeout = settings.ChduResponseTimeout;
-		global::System.TimeSpan writeTimeout = chduResponseTimeout;
-		global::App.Transport.SerialPortSettings settings2 = new global::App.Transport.SerialPortSettings
-		{
-			BaudRate = 115200,
-			WriteTimeout = writeTimeout,
-			ReadTimeout = chduResponseTimeout
-		};
-		global::ChduLite.Initialization.SerialPortHandle port = global::CashRegisterCache.ResilientSerialTransport.Create(settings.SerialPortDeviceSelector, settings2, loggerFactory);
-		// The session is created with ownsTransport set to true and becomes the single channel
-		// that every object below talks through.
-		session = new PrinterSession(port, ownsTransport: true);
+		// The session is the single channel that every object below talks through.
+		session = CreateSession(settings, loggerFactory);
 		global::CollectionExtensions.StorageDeviceOptions configuration = new global::CollectionExtensions.StorageDeviceOptions
 		{
 			// Casts the configured number straight to the BaudRate enum, with no range check here.
 			PrinterBaudRate = (BaudRate)settings.ChduPrinterBaudRate
 		};
 		storageDevice = new global::App.Printing.Storage.StorageDevice(configuration, session, loggerFactory);
-		global::BlockStorage.PrinterInfoReader printerManager = new global::BlockStorage.PrinterInfoReader(session);
-		global::BlockStorage.PrinterStatusReader firmwareManager = new global::BlockStorage.PrinterStatusReader(session);
-		repository = new global::App.Printing.Storage.PrinterStorageRepository(settings.IndexTablePath, storageDevice, printerManager, firmwareManager, cryptogramStorage, dateTimeProvider, loggerFactory);
+		global::BlockStorage.PrinterInfoReader printerInfoReader = new global::BlockStorage.PrinterInfoReader(session);
+		global::BlockStorage.PrinterStatusReader printerStatusReader = new global::BlockStorage.PrinterStatusReader(session);
+		Repository = new global::App.Printing.Storage.PrinterStorageRepository(settings.IndexTablePath, storageDevice, printerInfoReader, printerStatusReader, cryptogramStorage, dateTimeProvider, loggerFactory);
 	}
 
 	protected override void ReleaseResources(bool disposing)
@@ -73,4 +59,19 @@
 			base.ReleaseResources(disposing);
 		}
 	}
+
+	private static PrinterSession CreateSession(global::CollectionExtensions.ChduSkSerialConfig settings, global::Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
+	{
+		// One timeout value serves for both reads and writes on the port. The link speed is fixed
+		// at 115200, while the printer's own baud rate comes from settings separately.
+		global::App.Transport.SerialPortSettings portSettings = new global::App.Transport.SerialPortSettings
+		{
+			BaudRate = 115200,
+			WriteTimeout = settings.ChduResponseTimeout,
+			ReadTimeout = settings.ChduResponseTimeout
+		};
+		global::ChduLite.Initialization.SerialPortHandle port = global::CashRegisterCache.ResilientSerialTransport.Create(settings.SerialPortDeviceSelector, portSettings, loggerFactory);
+		// The session takes ownership of the port, so nothing else here keeps a reference to it.
+		return new PrinterSession(port, ownsTransport: true);
+	}
 }
